The localization tests never check two everyday paths. Nothing confirms that a successfully downloaded index is reported in full; only the failed-download case is covered. Nothing confirms that a language fetched once is served from the cache the next time, or that switching to another language afterwards works. Without these cases, a regression in the normal online flow could go unnoticed.

The failed-index test asserts that `GetAvailableLanguages` reports only `{ "en" }` when no index is served. No test calls `GetAvailableLanguages` while an index is being served. If the service ignored the downloaded list and always returned the default, the first test would still fail, because its load of "it" would fall back to "en". Only the first test and the cache test would catch it, through their "it" strings, since the fallback tests expect "en" anyway.

Caching is covered only from one side. The last test seeds the cache by hand and shows that a seeded file is read with zero hits. The first test shows that a fetch leaves `LanguageExistsLocally("it")` true. No test joins the two, so nothing checks that a file the service wrote itself is used by the next ordinary load. A mismatch between the path the service writes and the path it reads would pass unnoticed. The cache test does load "it" after "en", but only with `forceFetch`, so an ordinary switch that leaves stale strings behind is not exercised.

I want to add cases rather than widen the existing ones, so each scenario keeps its own readable name. The first new case serves the same two-language index as the first and the cache tests and asserts the list comes back as `{ "en", "it" }`, in the order served. It belongs right after the failed-download test, since the two read as a pair. The second case goes at the end, after the cache test it builds on.

In that second case, the fresh work folder starts empty. Loading "it" must hit the server once, so `Server.Hits("localization/it.json")` is 1. Loading "it" again without `forceFetch` must leave the count at 1. Under the documented behaviour the cached file is preferred over the server. If the service instead skips the reload because "it" is already current, the count is also 1, so the assertion does not depend on that detail. Loading "en" afterwards must make `CurrentlyLoadedLanguage` "en" and `Localize("welcome")` "Welcome". It must also leave `LanguageExistsLocally("en")` true, which reverses what the first test observed before "en" was ever loaded.

For example, take the second load of "it". Today no test looks at it, so a service that refetched a file it had cached itself would pass. With the new case, a second server hit makes the count 2 and the test fails. For the index, a service returning `{ "en" }` while the index is served fails today only through the first test's load of "it"; the new case rejects it directly. No existing assertion changes, and both language bodies still come from the constructor. The header comment still holds: each new test serves its own index, as the others do.

@@ -73,6 +73,15 @@
         }
 
         [Fact]
+        public async Task ServedIndexReportsEveryLanguage()
+        {
+            Server.Serve("localization/index.json", "{ \"Languages\": [ \"en\", \"it\" ] }");
+
+            // Unlike the failed download above, a served index is reported as it stands.
+            Assert.Equal(new[] { "en", "it" }, (await Localization.GetAvailableLanguages()).Languages);
+        }
+
+        [Fact]
         public async Task CachedLanguageIsUsedWithoutTheServerUnlessFetchIsForced()
         {
             Server.Serve("localization/index.json", "{ \"Languages\": [ \"en\", \"it\" ] }");
@@ -93,5 +102,24 @@
             Assert.Equal(1, Server.Hits("localization/it.json"));
             Assert.Contains("Benvenuto", File.ReadAllText(CachePath("it")));
         }
+
+        [Fact]
+        public async Task FetchedLanguageIsReusedFromTheCacheAndCanBeSwitchedAway()
+        {
+            Server.Serve("localization/index.json", "{ \"Languages\": [ \"en\", \"it\" ] }");
+
+            Assert.True(await Localization.LoadLanguageAsync("it"));
+            Assert.Equal(1, Server.Hits("localization/it.json"));
+
+            // The first load wrote it.json to the cache, so loading it again must not contact
+            // the server.
+            Assert.True(await Localization.LoadLanguageAsync("it"));
+            Assert.Equal(1, Server.Hits("localization/it.json"));
+
+            Assert.True(await Localization.LoadLanguageAsync("en"));
+            Assert.Equal("en", Localization.CurrentlyLoadedLanguage);
+            Assert.Equal("Welcome", Localization.Localize("welcome"));
+            Assert.True(Localization.LanguageExistsLocally("en"));
+        }
     }
 }
